The two ways of resolving a part reference disagree about which selections they accept. An end plate or stiffener related to a plate of a beam cannot be converted at all, because the simple form rejects that kind outright. A cut whose reference asks for a beam but has nothing picked is looked up as a real member instead of counting as no reference. Both forms should resolve a plate of a beam to its member and plate, and both should give no target when a beam or plate-of-beam selection has a zero id. Everything else should resolve or fail as it does now.

The gap sits in the arm of FromSimple that groups PlateOfBeam with m_rpt_AnyBeam and m_rpt_AnyPlate and throws NotSupportedException for all three. The two "any" kinds say what may be picked and do not obviously identify one part, so refusing them is fair. PlateOfBeam is different: it names one concrete plate on one concrete member. End plates and stiffeners fill RelatedTo through FromSimple, so one such reference makes that conversion throw.

The second mismatch is about empty selections. FromSimple returns null for Beam when ActualId is zero. FromComposite has no such arm: after None it goes straight to the Beam arm and reads memberMap[beamId]. A cut fills CutBy through that form, so a beam reference with nothing picked becomes a lookup of whatever beam id a zero splits into, probably zero again. If the map has no such key, the indexer throws, although the same selection in the simple form simply means no reference.

For the plate of a beam I let FromSimple hand the selection to FromComposite. Both methods take the same two arguments and return the same base type, and FromComposite already passes ActualId through ExtractBeamAndPlateOfBeamID. Splitting the id a second time inside FromSimple would put the same knowledge in two places, and they could drift apart. Splitting at the top of FromSimple would be worse, because its Beam arm takes the unsplit id as the key and that must stay. Delegating does assume that a plate-of-beam id is packed the same way whichever command holds the selection. That is probably so, since the selection type is the same, but it is worth checking against a real stiffener.

For the empty selection I want one rule, not a second copy of the zero check. IsEmptyBeamSelection is true when ActualId is zero and PartType is Beam or PlateOfBeam, and both switches ask it before they reach any lookup. In FromSimple it replaces the existing zero arm for Beam, with the same result for that kind, and it also catches an empty plate-of-beam selection before the delegation. I test ActualId and not the split beam id on purpose: a nonzero id that happens to split into beam zero looks more like bad data than an empty selection, and it should still reach the lookup and not vanish quietly.

Two examples show the difference. Take a stiffener with PartType PlateOfBeam and an id that splits into beam 3 and plate 2. Today FromSimple throws NotSupportedException; afterwards it goes through FromComposite and should come back as a plate target holding memberMap[3] and plate index 2. Now take a cut with PartType Beam and ActualId 0. Today FromComposite evaluates memberMap[beamId] for the split of zero; afterwards it returns null before the map is touched.

Some neighbouring cases must not move. A zero id on Plate stays outside the rule, because there the number is an index and zero may well be the first plate. None keeps its zero condition in FromSimple and stays unconditional in FromComposite, so a None with a nonzero id is still treated differently by the two. The "any" kinds still throw NotSupportedException in the simple form.

Callers need no change to compile, since the signatures stay put. A null CutBy is nothing new, because None already produces one. A member plate in RelatedTo is new for end plates and stiffeners, though, so whatever consumes that property should be checked for handling it.

Tests should pin down that a plate-of-beam selection gives the same member and plate index through both methods, and that zero ids on Beam and PlateOfBeam give null from both, even with an empty map. They should also hold that a zero Plate id still yields a plate target with index 0 in the simple form, and that a nonzero beam id missing from the map still throws. The comments that describe zero ids and splitting have to follow, since they would otherwise state the old rules.

@@ -1,9 +1,10 @@
 /*
  * Resolves a command's reference to another part into an operation target: a member, a plate of a
  * member, a standalone plate, or null when nothing is referenced. The simple form uses the
- * selection's id directly as a beam id or plate index. The composite form first splits the id into
- * a beam id and a plate id. Member lookups use the map's indexer, so an id absent from the map
- * throws.
+ * selection's id directly as a beam id or plate index, and leaves a plate of a beam to the
+ * composite form. The composite form first splits the id into a beam id and a plate id. In both
+ * forms a zero id on a beam or a plate of a beam means that nothing is referenced. Member lookups
+ * use the map's indexer, so any other id absent from the map throws.
  */
 using System.Collections.Generic;
 
@@ -12,16 +13,18 @@
     public static class OperationTargetHelper
     {
         /// <summary>
-        /// A zero id means "no selection" only for None and Beam. None with a nonzero id falls
-        /// through to the default arm and throws. Plate-of-beam and the any-beam and any-plate
-        /// kinds throw NotSupportedException.
+        /// A zero id means "no selection" for None, Beam and PlateOfBeam, but not for Plate, where
+        /// it is the plate index. None with a nonzero id falls through to the default arm and
+        /// throws. The id of a plate of a beam holds both a beam id and a plate id, so that kind
+        /// is resolved by FromComposite. The any-beam and any-plate kinds throw
+        /// NotSupportedException.
         /// </summary>
         public static Entities.OperationTarget FromSimple(ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp referenceEntity, IDictionary<int, Entities.Member> memberMap)
         {
             return referenceEntity.PartType switch
             {
                 ConModeler.ConnectionPlugIn.RequiredPartType.None when referenceEntity.ActualId == 0 => null,
-                ConModeler.ConnectionPlugIn.RequiredPartType.Beam when referenceEntity.ActualId == 0 => null,
+                _ when IsEmptyBeamSelection(referenceEntity) => null,
                 ConModeler.ConnectionPlugIn.RequiredPartType.Beam => new Entities.MemberTarget()
                 {
                     Member = memberMap[referenceEntity.ActualId]
@@ -30,14 +33,28 @@
                 {
                     PlateIndex = referenceEntity.ActualId
                 },
-                ConModeler.ConnectionPlugIn.RequiredPartType.PlateOfBeam or ConModeler.ConnectionPlugIn.RequiredPartType.m_rpt_AnyBeam or ConModeler.ConnectionPlugIn.RequiredPartType.m_rpt_AnyPlate
+                ConModeler.ConnectionPlugIn.RequiredPartType.PlateOfBeam => FromComposite(referenceEntity, memberMap),
+                ConModeler.ConnectionPlugIn.RequiredPartType.m_rpt_AnyBeam or ConModeler.ConnectionPlugIn.RequiredPartType.m_rpt_AnyPlate
                 => throw new System.NotSupportedException(),
                 _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(referenceEntity.PartType))
             };
         }
 
         /// <summary>
-        /// Converts related to for entities that have Operation as target, e.g. Cut
+        /// Tells whether a beam or a plate of a beam is asked for but nothing is picked. A zero id
+        /// on a Plate is not covered, because there it is the plate index.
+        /// </summary>
+        private static bool IsEmptyBeamSelection(ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp referenceEntity)
+        {
+            return referenceEntity.ActualId == 0
+                && referenceEntity.PartType is ConModeler.ConnectionPlugIn.RequiredPartType.Beam
+                    or ConModeler.ConnectionPlugIn.RequiredPartType.PlateOfBeam;
+        }
+
+        /// <summary>
+        /// Converts related to for entities that have Operation as target, e.g. Cut. Also resolves
+        /// the plate-of-beam selections of FromSimple. A zero id means "no selection" for Beam and
+        /// PlateOfBeam; None gives null whatever its id is.
         /// </summary>
         public static Entities.OperationTarget FromComposite(ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp referenceEntity, IDictionary<int, Entities.Member> memberMap)
         {
@@ -48,6 +65,7 @@
             return referenceEntity.PartType switch
             {
                 ConModeler.ConnectionPlugIn.RequiredPartType.None => null,
+                _ when IsEmptyBeamSelection(referenceEntity) => null,
                 ConModeler.ConnectionPlugIn.RequiredPartType.Beam => new Entities.MemberTarget()
                 {
                     Member = memberMap[beamId]
